Every day of the game reads the same bulletin. Days 1 to 5 are built from identical stories, and day 6 differs only in its last story, so nothing in the news moves on as the week goes by. On top of that, every flagged word offers the same three generic phrases ("nothing serious", "a great success", "a national scandal"), whether the word is Protesters, fraud or, in the credits, watching.

Each day should read its own three stories. Day 1 stays as it is, and day 6 still ends with the final story. Every flagged word should offer three phrases that actually fit in its place. The scoring and animation levels for the first, second and third option stay as they are today. Clip names, story names, positions and which story is the last must keep their present pattern.

Today the content of a day comes from two fixed tables. Stories holds three stories. Day(day) builds Noticia1 from Stories[0] and Noticia2 from Stories[1] on every day. Days 1 to 5 then add Stories[2] as Noticia3, while day 6 adds FinalStory as NoticiaFINALbien. Apart from day 6's last story, the only things that depend on the day number are the narration clip and the clip name prefix, such as Day2-Noticia1-1. So the player hears narration2 and then exactly the bulletin of day 1. The summary over Stories even says it outright: every day uses the first two stories.

The second table is Phrases. Story and Credits both hand every flagged word newPhrases = Phrases, so the Protesters story, the flood story, the final story's admits and fraud, and the credits' watching all offer the same three sentences. Points and Levels are parallel to Phrases: index 0 scores 10 at level 1, index 1 scores 60 at level 2, index 2 scores -60 at level 0. That order is the real game rule. The calm option is the first, the option the leader wants is the second, and the truth is the third. The wording is only placeholder text that happens to sit on top of that rule.

I want each day to have its own bulletin and each flagged word to have its own three phrases, while keeping Points and Levels as the shared per-slot scoring. Keeping scoring per slot rather than per word matters. It means a new word only needs its three phrases written in the same calm, approved, truthful order, and the NewsManager's feedback (points and presenter animation level) behaves exactly as it does now.

For the stories I replace Stories with a Days table of type string[][][], one entry per day with its stories in reading order. Days[0] is the current day 1 word for word, so day 1's clips, buttons and flagged words are unchanged. Days 2 to 5 get new stories that continue from day to day. The bridge the minister opens on day 1 collapses on day 2, and the leader who promises a free election on day 5 admits the fraud on day 6. Day 6's third entry is FinalStory itself. Static field initializers run in textual order, so Days has to be declared after FinalStory, or its day 6 slot would hold null. I move the declaration below FinalStory and CreditsStory and say why in its summary.

Day(day) then becomes a loop over Days[day - 1]. The name is "Noticia" + (i + 1), except for the last story of day 6, which keeps the name NoticiaFINALbien. That name matters because the scene's objects are probably looked up by name elsewhere, and its clips must stay Day6-NoticiaFINALbien-1 to -7. Only the last story gets lastNew = true. Today the other stories never touch lastNew, so I set it only when the story is last, rather than assigning false to the others. That keeps whatever default the component carries.

For the heights I considered computing -4f - 4.8f * i. Float arithmetic does not guarantee that this yields exactly the literals -8.8f and -13.6f the code uses today. A test comparing localPosition exactly could start failing over a last-bit difference. So I keep the three heights as literals in a StoryHeights table, { -4f, -8.8f, -13.6f }, indexed by the story's position. That caps a day at three stories, which every day has and which the new summary states.

For the phrases I add a Dictionary<string, string[]> keyed by the flagged word as Flagged yields it, that is, cadena with the asterisk stripped. A small PhrasesFor(word) returns the word's own entry, or falls back to Phrases when the word has none, so a story with a new flagged word still builds. Story and Credits both switch from newPhrases = Phrases to newPhrases = PhrasesFor(w.cadena). The option clips stay named from the word through Clips(w.cadena, 3), so Protesters-1 to Protesters-3 do not change. The new stories avoid punctuation on flagged words, so keys like strike or gathered match cleanly.

I considered putting the phrases inline in the story strings, for example with a separator after the asterisked word. Flagged and Text both split on spaces, though, and the shown text only strips "*". Any extra syntax would leak into the word buttons and the TextMeshPro text, so a separate table is safer.

Here is day 2 today. Noticia1 is the Protesters story with clips Day2-Noticia1-1 to -4 and one banned word: Protesters, rootWord 3, posicionASustituir 2, phrases "nothing serious", "a great success" and "a national scandal". Under the new lines Noticia1 is "Good evening.", "Doctors *strike", "for a second week", "as hospitals close wards.". That still gives clips Day2-Noticia1-1 to -4, but the banned word is strike: Good is 1, evening. is 2, Doctors is 3, so rootWord is 4, in clip 2. Its phrases are "rest", "volunteer" and "walk out", scoring 10, 60 and -60 at levels 1, 2 and 0, with clips strike-1 to strike-3.

Day 6's last story keeps its words. admits is rootWord 4 in clip 3, and fraud is rootWord 9 in clip 6, exactly as today. What changes is that admits now offers "denies", "celebrates" and "admits", and fraud offers "formality", "triumph" and "fraud". In the credits, watching stays rootWord 4 in clip 2 with clips watching-1 to watching-3, but its phrases become "listening", "believing" and "watching".

Some comments become false and need fixing. The comment above Phrases says every flagged word offers these three phrases, and the Points summary only talks about Phrases. The Stories summary disappears with the table. The Day comments move into the loop. The Story and Text comments refer to Stories[0] and need to point at Days[0][0]: it still has 11 words, buttons 0 to 10, with Protesters as button 2 and rootWord 3. The Credits comment gains the new phrases.

Callers will notice several differences. The AudioInARow components of days 2 to 6 carry different clips counts, texts and banned words. Every banned word's newPhrases differs, on day 1 as well. The credits' final story offers new phrases. BuildList, the scene names, story names, clip naming, heights and the lastNew flag keep their present pattern.

A test should pin down several things. Day 1 builds the same three stories as before. Each of days 2 to 5 has Noticia1 to Noticia3 at -4, -8.8 and -13.6, with only Noticia3 marked lastNew. Day 6 ends with NoticiaFINALbien and its two banned words. Every flagged word in every day and in the credits has its own entry in the phrase table, so none silently falls back to the defaults. Points and Levels stay { 10, 60, -60 } and { 1, 2, 0 } for every banned word.

@@ -25,26 +25,92 @@
     const float ClipSeconds = 1.5f;
 
     // Each story is read one clip per text; a word marked * is flagged, and every flagged word
-    // offers these three phrases with these points and animation levels.
+    // offers three phrases to say in its place: its own from WordPhrases, or else these defaults.
     static readonly string[] Phrases = { "nothing serious", "a great success", "a national scandal" };
     /// <summary>
-    /// Parallel to Phrases: the phrase at index i scores Points[i] and plays animation level
-    /// Levels[i], so a great success gives 60 points and level 2.
+    /// Parallel to every set of phrases: the phrase at index i scores Points[i] and plays animation
+    /// level Levels[i], so a great success gives 60 points and level 2. A word's own phrases keep
+    /// the same order: a calm one, the one the leader wants, and the truth.
     /// </summary>
     static readonly int[] Points = { 10, 60, -60 };
     static readonly int[] Levels = { 1, 2, 0 };
 
     /// <summary>
-    /// Every day uses the first two stories; on day 6 the third is replaced by FinalStory.
-    /// </summary>
-    static readonly string[][] Stories =
-    {
-        new[] { "Good evening.", "*Protesters fill", "the main square", "asking for fair wages." },
-        new[] { "The river", "*flooded three villages", "after the old dam", "was left to rot." },
-        new[] { "Finally,", "the minister", "opened", "a new bridge", "in the capital." },
+    /// The three phrases each flagged word offers, keyed by the word without its asterisk and in
+    /// the order of Points and Levels; their clips stay named from the word, e.g. Protesters-1.
+    /// </summary>
+    static readonly Dictionary<string, string[]> WordPhrases = new Dictionary<string, string[]>
+    {
+        ["Protesters"] = new[] { "A few tourists", "Grateful citizens", "Angry workers" },
+        ["flooded"] = new[] { "dampened", "watered", "drowned" },
+        ["strike"] = new[] { "rest", "volunteer", "walk out" },
+        ["collapsed"] = new[] { "was closed", "was repainted", "fell apart" },
+        ["doubled"] = new[] { "changed", "fell", "soared" },
+        ["vanished"] = new[] { "moved abroad", "been promoted", "been taken" },
+        ["cleared"] = new[] { "swept", "decorated", "stormed" },
+        ["closed"] = new[] { "paused", "honoured", "shut down" },
+        ["gathered"] = new[] { "waited", "celebrated", "rioted" },
+        ["resigned"] = new[] { "rested", "was promoted", "was sacked" },
+        ["joins"] = new[] { "watches", "protects", "joins" },
+        ["cancelled"] = new[] { "shortened", "delivered", "cancelled" },
+        ["admits"] = new[] { "denies", "celebrates", "admits" },
+        ["fraud"] = new[] { "formality", "triumph", "fraud" },
+        ["watching"] = new[] { "listening", "believing", "watching" },
     };
+
     static readonly string[] FinalStory = { "Tonight,", "the leader", "*admits", "the election", "was a", "*fraud", "after all." };
     static readonly string[] CreditsStory = { "Thank you", "for *watching", "good night." };
+
+    /// <summary>
+    /// Each day's own bulletin, Days[0] for day 1: three stories read in order, the last a lighter
+    /// closing item except on day 6, whose last story is FinalStory. Declared after FinalStory so
+    /// that the day 6 entry is already set when this table is built.
+    /// </summary>
+    static readonly string[][][] Days =
+    {
+        new[]
+        {
+            new[] { "Good evening.", "*Protesters fill", "the main square", "asking for fair wages." },
+            new[] { "The river", "*flooded three villages", "after the old dam", "was left to rot." },
+            new[] { "Finally,", "the minister", "opened", "a new bridge", "in the capital." },
+        },
+        new[]
+        {
+            new[] { "Good evening.", "Doctors *strike", "for a second week", "as hospitals close wards." },
+            new[] { "The new bridge", "*collapsed at dawn", "one month", "after it opened." },
+            new[] { "Finally,", "the zoo", "welcomes", "a baby elephant." },
+        },
+        new[]
+        {
+            new[] { "Good evening.", "Bread prices", "*doubled overnight", "in every market." },
+            new[] { "A reporter", "who asked questions", "has *vanished", "without a trace." },
+            new[] { "Finally,", "the national team", "won", "a friendly match." },
+        },
+        new[]
+        {
+            new[] { "Good evening.", "Soldiers", "*cleared the square", "before sunrise." },
+            new[] { "The opposition paper", "was *closed", "by order", "of the ministry." },
+            new[] { "Finally,", "the weather", "stays", "warm and dry." },
+        },
+        new[]
+        {
+            new[] { "Good evening.", "Thousands", "*gathered at", "the palace gates." },
+            new[] { "The minister", "*resigned", "without a word", "this morning." },
+            new[] { "Finally,", "the leader", "promises", "a free election." },
+        },
+        new[]
+        {
+            new[] { "Good evening.", "The army", "*joins", "the crowd", "in the capital." },
+            new[] { "The leader", "*cancelled", "his speech", "at the last minute." },
+            FinalStory,
+        },
+    };
+
+    /// <summary>
+    /// Local heights of a day's stories below the NewsManager, 4.8 units apart, one per story; every
+    /// day in Days has exactly three.
+    /// </summary>
+    static readonly float[] StoryHeights = { -4f, -8.8f, -13.6f };
 
     static void StartMenu()
     {
@@ -65,14 +131,18 @@
     {
         // The narration clip takes the day's number, narration1 to narration6.
         Transform news = Layout("narration" + day);
-        // Stories sit 4.8 units apart below the NewsManager; their clips are named from the day
-        // and story, e.g. Day2-Noticia1-1.
-        Story("Noticia1", Stories[0], -4f, news, "Day" + day);
-        Story("Noticia2", Stories[1], -8.8f, news, "Day" + day);
-        // Only the last story is marked lastNew; on day 6 it is the final story with its two
-        // flagged words.
-        if (day < 6) Story("Noticia3", Stories[2], -13.6f, news, "Day" + day).lastNew = true;
-        else Story("NoticiaFINALbien", FinalStory, -13.6f, news, "Day6").lastNew = true;
+        string[][] stories = Days[day - 1];
+        // Stories sit at StoryHeights below the NewsManager, 4.8 units apart; their clips are named
+        // from the day and story, e.g. Day2-Noticia1-1.
+        for (int i = 0; i < stories.Length; i++)
+        {
+            // Only the last story is marked lastNew; on day 6 it is the final story, named
+            // NoticiaFINALbien, with its two flagged words.
+            bool last = i == stories.Length - 1;
+            string name = last && day == 6 ? "NoticiaFINALbien" : "Noticia" + (i + 1);
+            AudioInARow row = Story(name, stories[i], StoryHeights[i], news, "Day" + day);
+            if (last) row.lastNew = true;
+        }
     }
 
     static void Credits()
@@ -90,10 +160,10 @@
         story.opciones = Options(final, false);
         Text(final, CreditsStory, false);
         // For CreditsStory the one flagged word is watching: rootWord 4, clip 2, with clips
-        // watching-1 to watching-3.
+        // watching-1 to watching-3 and its own phrases listening, believing and watching.
         story.bannedWords = Flagged(CreditsStory).Select(w => new AudioInARowFinal.BannedWord
         {
-            rootWord = w.rootWord, cadena = w.cadena, posicionASustituir = w.posicionASustituir, newPhrases = Phrases,
+            rootWord = w.rootWord, cadena = w.cadena, posicionASustituir = w.posicionASustituir, newPhrases = PhrasesFor(w.cadena),
             newClips = Clips(w.cadena, 3), puntuacionAudi = Points, animationLevel = Levels,
         }).ToArray();
         final.AddComponent<AudioSource>();
@@ -179,11 +249,11 @@
         row.arrayAudios = Clips(day + "-" + name, clips.Length);
         row.opciones = Options(story, true);
         Text(story, clips, true);
-        // For Stories[0] the flagged word is Protesters: rootWord 3, posicionASustituir 2, and its
-        // three option clips are Protesters-1 to Protesters-3.
+        // For Days[0][0] the flagged word is Protesters: rootWord 3, posicionASustituir 2, its
+        // three option clips are Protesters-1 to Protesters-3, and its phrases come from WordPhrases.
         row.bannedWords = Flagged(clips).Select(w => new AudioInARow.BannedWord
         {
-            rootWord = w.rootWord, cadena = w.cadena, posicionASustituir = w.posicionASustituir, newPhrases = Phrases,
+            rootWord = w.rootWord, cadena = w.cadena, posicionASustituir = w.posicionASustituir, newPhrases = PhrasesFor(w.cadena),
             newClips = Clips(w.cadena, 3), puntuacionAudi = Points, animationLevel = Levels,
         }).ToArray();
         return row;
@@ -193,7 +263,7 @@
     static void Text(GameObject story, string[] clips, bool buttons)
     {
         // The words of all clips form one sequence, so button indices run through the whole story;
-        // Stories[0] has 11 words, buttons 0 to 10, and Protesters is button 2.
+        // Days[0][0] has 11 words, buttons 0 to 10, and Protesters is button 2.
         string[] words = clips.SelectMany(clip => clip.Split(' ')).ToArray();
         GameObject text = Object("texto", "Untagged", story.transform);
         // Asterisks are removed only from the shown text; the words keep them, so the word count
@@ -221,6 +291,12 @@
                 else rootWord++;
     }
 
+    /// <summary>
+    /// The three phrases a flagged word offers: its own from WordPhrases, or Phrases when it has
+    /// none. Either way the phrase at index i scores Points[i] and plays Levels[i].
+    /// </summary>
+    static string[] PhrasesFor(string word) => WordPhrases.TryGetValue(word, out string[] phrases) ? phrases : Phrases;
+
     static GameObject Options(GameObject story, bool buttons)
     {
         GameObject options = Object("opciones", "Untagged", story.transform);
